IVariableInfo asks every implementer to write out members whose answers already follow from other members of the same interface: the label and value lists, the label lookup, the dependent variables, the first offstate category, whether any dependency exists, and the combined dependency lookup. Each implementation repeats the same logic and can drift from the documented meaning. An implementer should only have to supply the members that really depend on its storage, with the rest following from those. Existing implementations and callers must keep compiling and get the results they get today.

The interface mixes two kinds of member. Some need access to storage: the variable count, a single label, a single type, a single category value, the variable and categories of a dependency. Others only rearrange those answers. GetVariableLabels is GetVariableLabel asked for every index below VariableCount, and GetVariableCategoryValues is the same idea one level down. As declared now, both kinds look identical, each a bare signature with no body, so anything implementing the interface has to write the derived ones by hand.

That is where the duplication comes from. The rules for the derived members exist only as prose, and some of it describes one class instead of the contract: the comment on GetVariableIndex says what VariableTable returns. A second implementer, or a small fake in a test, has to copy that rule into code and may get the first-match or the -1 case wrong without the compiler noticing.

I want to give the derived members default bodies in the interface, written purely in terms of the primitive ones. An implementer that already has its own public version keeps it, because a class member with a matching signature always wins over an interface default. VariableTable therefore goes on answering exactly as it does, and callers that copy the category labels into an array or pass refs to GetDependency see the same signatures. No name, parameter or return type moves.

The alternatives are weaker. Extension methods would have the same bodies, but they would either be hidden behind the interface members of the same name or force those members out of the interface, and an implementer could no longer substitute a faster version. An abstract base class would make implementers give up their base class slot for a handful of loops. Splitting the interface into smaller ones would tidy the listing but leave every derived member still to be written.

Not everything that looks derivable should get a body. AddVariable with a label and a type could forward to the overload taking a Variable, but then the contract would have to construct a Variable and would be tied to its constructor. VariablesWithDependencies could be computed by testing each index, but that would impose index order on something an implementer may hold in another order, so I leave it as a primitive and let DoDependenciesExist ask whether it yields anything.

Take three variables labelled "Size", "Colour" and "size". Today the interface gives no answer of its own for GetVariableIndex("size"); an implementer must write the search. With the default body, the loop compares with the ordinary string equality operator, which is ordinal and case-sensitive, passes over index 0, and returns 2. Asking for "Price" runs off the end and returns -1. If two variables share the label "Size" at 0 and 1, the answer is 0, which matches the documented first match.

The offstate lookup behaves the same way. For a variable whose three categories have the flags false, true, true, the present declaration again leaves the work to the implementer, while the default returns 1; with all three flags false it returns -1. A variable with no categories never enters the loop and also gives -1. The one-argument overload calls the two-argument one inside the loop, and since the argument counts differ there is no risk of it calling itself.

For the combined dependency lookup, the default assigns iVar2 from GetDependencyVariable and then aiCategories from GetDependencyCategories. If the first of those throws because there is no dependency, neither ref argument has been touched yet. The list members build a new list on each call, and DependentVariables is lazy, reading the types when it is enumerated. I want both facts in the comments, because a caller holding the interface would otherwise have to guess. With zero variables the range is empty, so the lists are empty as well.

Two costs come with this. A default member is reachable only through the interface type, so a class that relies on it has to be used as IVariableInfo; classes with their own public version are unaffected. And an implementer that mistypes a derived signature now silently gets the default where it used to get a compile error, which I accept because the default is the documented behaviour. Default interface bodies also need a runtime that supports them. The file-scoped namespace and the collection types used without their own import suggest a modern target, so this is probably fine, but the project's target framework should be checked. I import System.Linq explicitly so the bodies do not lean on implicit imports.

A test should use a small fake that supplies only the primitive members and is held as IVariableInfo. It should pin the first match among duplicate labels, the difference between "Size" and "size", and -1 for an unknown label. It should also cover the first of several offstate flags, none at all, index order in the lists and in DependentVariables, and GetDependency agreeing with the two separate lookups. Running the same checks against VariableTable would show whether its own versions and the defaults agree, which is worth knowing before anyone thinks of removing the former.

@@ -3,9 +3,11 @@
  * the contract for variables, categories, offstates and dependencies. VariableTable implements it
  * over lists indexed by position, so removing a variable shifts the indices of later ones. Its
  * setters return the table's dirty flag. They raise their change event only when the stored value
- * actually differs.
+ * actually differs. Members whose answer follows from other members have a default body here, so
+ * an implementer supplies its own version only when its storage offers a better way.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace BRASATEC.Desktop.Data.Mbc.Core;
 
@@ -38,17 +40,36 @@
 
     int VariableCount { get; }
     string GetVariableLabel(int iVar);
-    IList<string> GetVariableLabels();
     /// <summary>
-    /// VariableTable returns the index of the first exact, case-sensitive label match, or -1.
+    /// All labels in index order. The default builds a new list on each call.
     /// </summary>
-    int GetVariableIndex(string strLabel);
+    IList<string> GetVariableLabels() =>
+        Enumerable.Range(0, VariableCount).Select(iVar => GetVariableLabel(iVar)).ToList();
+    /// <summary>
+    /// Returns the index of the first exact, case-sensitive label match, or -1.
+    /// </summary>
+    int GetVariableIndex(string strLabel)
+    {
+        for (int iVar = 0; iVar < VariableCount; iVar++)
+        {
+            if (GetVariableLabel(iVar) == strLabel)
+            {
+                return iVar;
+            }
+        }
+        return -1;
+    }
     bool SetVariableLabel(int iVar, string strLabel);
     string GetVariableInfoString(int iVar);
 
     MbcVariableType GetVariableType(int iVar);
     bool SetVariableType(int iVar, MbcVariableType type);
-    IEnumerable<int> DependentVariables { get; }
+    /// <summary>
+    /// The default yields indices in ascending order and reads the types when enumerated.
+    /// </summary>
+    IEnumerable<int> DependentVariables =>
+        Enumerable.Range(0, VariableCount)
+            .Where(iVar => GetVariableType(iVar) == MbcVariableType.Dependent);
 
     bool AddVariable(Variable var);
     bool AddVariable(string strLabel, MbcVariableType enumVarType);
@@ -57,16 +78,33 @@
 
     int GetVariableCategoryCount(int iVar);
     string GetVariableCategoryLabel(int iVar, int iCat);
-    IList<string> GetVariableCategoryLabels(int iVar);
+    IList<string> GetVariableCategoryLabels(int iVar) =>
+        Enumerable.Range(0, GetVariableCategoryCount(iVar))
+            .Select(iCat => GetVariableCategoryLabel(iVar, iCat))
+            .ToList();
     bool SetVariableCategoryLabel(int iVar, int iCat, string strLabel);
     double GetVariableCategoryValue(int iVar, int iCat);
-    IList<double> GetVariableCategoryValues(int iVar);
+    IList<double> GetVariableCategoryValues(int iVar) =>
+        Enumerable.Range(0, GetVariableCategoryCount(iVar))
+            .Select(iCat => GetVariableCategoryValue(iVar, iCat))
+            .ToList();
     bool SetVariableCategoryValue(int iVar, int iCat, double dValue);
     bool GetVariableCategoryOffstate(int iVar, int iCat);
     /// <summary>
     /// This overload returns the index of the first category flagged as offstate, or -1 if none is.
     /// </summary>
-    int GetVariableCategoryOffstate(int iVar);
+    int GetVariableCategoryOffstate(int iVar)
+    {
+        int iCatCount = GetVariableCategoryCount(iVar);
+        for (int iCat = 0; iCat < iCatCount; iCat++)
+        {
+            if (GetVariableCategoryOffstate(iVar, iCat))
+            {
+                return iCat;
+            }
+        }
+        return -1;
+    }
     bool SetVariableCategoryOffstate(int iVar, int iCat, bool bOffstate);
     bool AddVariableCategory(int iVar, string strLabel, double dValue, bool bOffstate);
     bool RemoveVariableCategory(int iVar, int iCat);
@@ -75,9 +113,13 @@
     /// VariableTable allows one dependency per dependent variable: lookups throw when none exists,
     /// and DoesDependencyExist throws when several are found.
     /// </summary>
-    bool DoDependenciesExist { get; }
+    bool DoDependenciesExist => VariablesWithDependencies.Any();
     IEnumerable<int> VariablesWithDependencies { get; }
-    void GetDependency(int iVar1, ref int iVar2, ref int[] aiCategories);
+    void GetDependency(int iVar1, ref int iVar2, ref int[] aiCategories)
+    {
+        iVar2 = GetDependencyVariable(iVar1);
+        aiCategories = GetDependencyCategories(iVar1);
+    }
     int GetDependencyVariable(int iVar1);
     int[] GetDependencyCategories(int iVar1);
     /// <summary>
